The header summary of an instance folder says nothing about server state unless clustering is explicitly off and exactly one server instance exists. An administrator opening a clustered instance cannot tell whether any server is up, and an instance whose clustering setting was never filled in reads "Off" yet shows no status.

The header should always report server state: how many servers are in each state, how many of the expected servers run when clustered, a plain statement when none are registered, and a remark when the registered number differs from the configured one. The single-server, non-clustered header must stay as it is.

The header is the first thing an administrator sees on an instance folder, and its status part sits behind two conditions. The first is EnableClustering == false, the second is serverInstances.Length == 1. Only when both hold does a "Status" paragraph appear. In every other case the header goes straight from the instance name to "Automatically Restart", and nothing tells the reader that something was left out.

The first condition hides more than it seems to. EnableClustering is nullable, and a lifted comparison of null with false is false, so a folder where the value was never set skips the block. Further down, the "Clustering Mode" paragraph uses GetValueOrDefault(false) and shows the same folder as "Off". The two halves of one summary disagree about what null means. I take the reading of the clustering paragraph, where null is off, because it is what the user already sees, and I compute it once so that both places share it.

The second condition is there because the present code only knows how to print one state. With several servers there is no single word to show, so it shows none. That is the wrong trade for a cluster, where the question of which servers are up matters most. The data is already within reach: GetByInstance returns an array, and each element carries a Status. What is missing is a way to summarise that array.

I consider simply dropping the conditions and printing one paragraph per server. With identical captions and no server name next to them, that would be a column of "Started" and "Stopped" lines that helps nobody, and I would have to guess at properties of the server instance to label them. Counting per state needs nothing beyond Status, stays on one line whatever the size of the cluster, and answers the question directly.

So the status paragraph takes three forms. With no server instances it reads "No servers registered" in gray. With exactly one and no clustering it prints the bare state name, as it does today. Otherwise it lists each state that occurs with its count, largest group first, ties broken by the enum value so that the text does not depend on the order in which the service returns the servers.

For a clustered instance I also want one figure to read at a glance, so a "Servers Running" paragraph gives the started servers out of those expected. Expected is the larger of NumberOfServers and the registered count. Using only the configured number could produce something like "3 of 2" when an extra server is registered; using only the registered number would call a cluster complete while a configured server has never appeared. The figure is green when all run, orange when some do, red when none do, and gray in the odd case where nothing is expected at all.

Take a clustered folder configured for 3 servers, with two Started and one Stopped. Today EnableClustering == false fails, no status is printed, and the only trace of the cluster is "Clustering Mode: On - 3 servers". Afterwards the header has "Status: 2 Started, 1 Stopped", the first part green and the second red, then "Servers Running: 2 of 3" in orange. The clustering line keeps its text, since three servers are configured and three are registered.

Now take the same configuration with only two servers registered, both Started. Today the output is identical to the previous case, which shows how little it says. Afterwards the status is "2 Started" in green, the running line is "2 of 3" in orange, and the clustering line becomes "On - 3 servers (2 registered)". Without that last remark the reader would see two healthy servers and an orange figure with no explanation. I keep the remark on the clustering line because that is where the configured number already stands.

The breakdown needs several colored values inside one paragraph, and CreateNewParagraph only wraps a single text in a single color. Passing it ready-made markup would not work either, because it encodes its text. I split it into a part that renders and encodes one value and a part that puts a caption in front of finished markup. CreateNewParagraph becomes the combination of the two with the same signature, so its existing calls in the header stay as they are. The markup it yields is the same in both the colored and the plain case, including "n/a" for a null text.

The color choice moves out of the inline switch into a small function. Started stays green, Stopped stays red, and Starting, Failed and anything else stay gray. Failed in gray is debatable, but altering it would change the header of single-server instances, which is meant to stay put. The color names become constants because the running figure needs three of the same ones.

One cost is worth stating. The server instances are now fetched for every instance header, where today the call happens only with clustering explicitly off. It stays at one call per header, since the status paragraphs and the clustering line work from the same array, and it still goes through the current user's context. If GetByInstance filters by what that user may see, which should be checked, a restricted user might get lower counts than an administrator. I prefer that to switching to a system context, which would change whose view the header reflects.

As for the rest of the program, InstanceCreator stores the full name of this type as the folder's behavior type, and InstanceService uses the class as a type argument. Neither depends on how the header is composed, and the class name and its public overrides keep their shape. All new members are private. The comment at the top and the one on the description method speak of the instance status and of every value passing through CreateNewParagraph, so both need rewording to remain true.

NumberOfServers appears today only inside an interpolated string, so I am careful about how I use it. Comparing it with a length and passing it as an optional integer both work whether or not the property is nullable. If it is nullable and empty, the expected number falls back to the registered count and the clustering line adds how many are registered, which is more useful than the gap it would otherwise leave.

Tests should drive the header output rather than the private pieces. The most valuable one pins the single-server, non-clustered paragraph exactly, for Started, Stopped and Failed, since that must not move. Next come a null clustering value with one server, which should give the same status paragraph as false, and an empty server list, which should give the "No servers registered" text. Then the two clusters above, and one with more servers registered than configured, to show that the total never falls below the running count. A last case can feed the same states in a different order and expect identical text.

@@ -1,8 +1,9 @@
 /*
  * Gives instance folders their system-defined behaviour in the portal: a fixed type name,
  * InstanceData as extension data, event sending on save and add, and three instance view pages.
- * For the folder header it builds an HTML summary from the folder's InstanceData, the server
- * instance status and whether the database exists. It trims the base action list to navigation,
+ * For the folder header it builds an HTML summary from the folder's InstanceData, the states of
+ * all its server instances (with a running count when clustered) and whether the database
+ * exists. It trims the base action list to navigation,
  * "Manage" and "Open" actions. Import, export and InstanceActionsBuilder actions are added only
  * for portal administrators or accounts whose effective permission on the folder includes CanAdd.
  */
@@ -31,6 +32,13 @@
         private static Log log = new Log(typeof(InstanceFolderBehavior));
         private const string STATISTICS_PAGE_ID = "01a7e892-2b97-444c-a7d3-3d93f56b6e22";
         private const string HISTORY_PAGE_ID = "ea91cc38-4423-45f6-ab75-a8b3f28e2909";
+
+        // Colors of the server state values in the folder header.
+        private const string COLOR_RUNNING = "green";
+        private const string COLOR_PARTLY_RUNNING = "orange";
+        private const string COLOR_STOPPED = "red";
+        private const string COLOR_NEUTRAL = "gray";
+
         /// <summary>
         /// Returning false from this and from CanBeUnset means users can neither assign this
         /// behaviour to a folder nor remove it.
@@ -82,8 +90,8 @@
 
         /// <summary>
         /// Only the header form is built here; every other request goes to the base class. Values
-        /// pass through CreateNewParagraph, which HTML-encodes them. Prototype instances get a
-        /// red-styled name.
+        /// pass through CreateNewParagraph or, for the server states, CreateStyledValue; both
+        /// HTML-encode them. Prototype instances get a red-styled name.
         /// </summary>
         public override string GetFolderEntityDescription(Folder.Folder f, string currentDescription, bool forHeader)
         {
@@ -103,31 +111,11 @@
                     desc.Append($"<h2>Instance [{WebUtility.HtmlEncode(instanceData.InstanceName)}]</h2>");
                 }
 
-                // A null EnableClustering fails this check, so status appears only when clustering
-                // is explicitly off and exactly one server instance exists. Started shows green,
-                // Stopped red, and any other status gray.
-                if (instanceData.EnableClustering == false)
-                {
-                    var serverInstances = ServerInstanceService.Instance.GetByInstance(UserContextHolder.GetCurrent(), f.FolderID);
-                    if (serverInstances.Length == 1)
-                    {
-                        var color = "gray";
-                        switch (serverInstances[0].Status)
-                        {
-                            case InstanceStatus.Started:
-                                color = "green";
-                                break;
-                            case InstanceStatus.Starting:
-                            case InstanceStatus.Failed:
-                                color = "gray";
-                                break;
-                            case InstanceStatus.Stopped:
-                                color = "red";
-                                break;
-                        }
-                        desc.Append(this.CreateNewParagraph("Status", serverInstances[0].Status.ToString(), color));
-                    }
-                }
+                // A null EnableClustering counts as off. The states are read once and serve both
+                // the status paragraphs and the clustering paragraph below.
+                bool isClustered = instanceData.EnableClustering.GetValueOrDefault(false);
+                InstanceStatus[] serverStatuses = this.GetServerStatuses(f);
+                this.AppendServerStatus(desc, serverStatuses, isClustered, instanceData.NumberOfServers);
 
                 desc.Append(this.CreateNewParagraph("Automatically Restart", instanceData.AutoStart.ToString()));
 
@@ -148,7 +136,12 @@
                     desc.Append(this.CreateNewParagraph("Last Login", instanceData.LastLoginDate.ToString()));
                 }
                 // A null EnableClustering is shown as "Off".
-                desc.Append(this.CreateNewParagraph("Clustering Mode", instanceData.EnableClustering.GetValueOrDefault(false) ? $"On - {instanceData.NumberOfServers} servers" : "Off")); 
+                string clusteringMode = isClustered ? $"On - {instanceData.NumberOfServers} servers" : "Off";
+                if (isClustered && instanceData.NumberOfServers != serverStatuses.Length)
+                {
+                    clusteringMode += $" ({serverStatuses.Length} registered)";
+                }
+                desc.Append(this.CreateNewParagraph("Clustering Mode", clusteringMode));
                 desc.Append(this.CreateNewParagraph("Statistical Tracking", instanceData.EnableStatisticalTracking ? "On": "Off"));
                 desc.Append(this.CreateNewParagraph("Number of assigned users", instanceData.NumberOfUsers.ToString()));
                 
@@ -177,12 +170,27 @@
         /// </summary>
         private string CreateNewParagraph(string caption, string text, string color = "")
         {
+            return this.CreateParagraphFromHtml(caption, this.CreateStyledValue(text, color));
+        }
+
+        /// <summary>
+        /// Puts the caption in front of finished markup. Nothing is encoded here, so valueHtml has
+        /// to come from CreateStyledValue.
+        /// </summary>
+        private string CreateParagraphFromHtml(string caption, string valueHtml)
+        {
+            return $"<p><span style=\"font-weight:bold\">{caption}: </span>{valueHtml}</p>";
+        }
+
+        private string CreateStyledValue(string text, string color)
+        {
+            string encodedText = WebUtility.HtmlEncode(text ?? "n/a");
             if (!string.IsNullOrEmpty(color))
             {
-                return $"<p><span style=\"font-weight:bold\">{caption}: </span><span style=\"font-weight:bold; color:{color};\">{WebUtility.HtmlEncode(text ?? "n/a")}</span></p>";
-            }
-
-            return $"<p><span style=\"font-weight:bold\">{caption}: </span><span>{WebUtility.HtmlEncode(text ?? "n/a")}</span></p>";
+                return $"<span style=\"font-weight:bold; color:{color};\">{encodedText}</span>";
+            }
+
+            return $"<span>{encodedText}</span>";
         }
 
         /// <summary>
@@ -270,6 +278,76 @@
             return true;
         }
 
+        private InstanceStatus[] GetServerStatuses(Folder.Folder f)
+        {
+            return ServerInstanceService.Instance.GetByInstance(UserContextHolder.GetCurrent(), f.FolderID)
+                .Select(s => s.Status)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A single server without clustering shows its bare state; otherwise the servers are
+        /// counted per state. Clustered instances also get the number of running servers.
+        /// </summary>
+        private void AppendServerStatus(StringBuilder desc, InstanceStatus[] statuses, bool isClustered, int? configuredServers)
+        {
+            if (statuses.Length == 0)
+            {
+                desc.Append(this.CreateNewParagraph("Status", "No servers registered", COLOR_NEUTRAL));
+            }
+            else if (statuses.Length == 1 && !isClustered)
+            {
+                desc.Append(this.CreateNewParagraph("Status", statuses[0].ToString(), GetStatusColor(statuses[0])));
+            }
+            else
+            {
+                // Largest group first; ties follow the enum value, not the order of the servers.
+                var stateCounts = statuses
+                    .GroupBy(s => s)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Select(g => this.CreateStyledValue($"{g.Count()} {g.Key}", GetStatusColor(g.Key)));
+                desc.Append(this.CreateParagraphFromHtml("Status", string.Join(", ", stateCounts)));
+            }
+
+            if (isClustered)
+            {
+                // More servers can be registered than configured, so the larger number is expected.
+                int expected = Math.Max(configuredServers ?? 0, statuses.Length);
+                int running = statuses.Count(s => s == InstanceStatus.Started);
+                desc.Append(this.CreateNewParagraph("Servers Running", $"{running} of {expected}", GetRunningColor(running, expected)));
+            }
+        }
+
+        /// <summary>
+        /// Starting, Failed and any other state are shown in the neutral color.
+        /// </summary>
+        private static string GetStatusColor(InstanceStatus status)
+        {
+            switch (status)
+            {
+                case InstanceStatus.Started:
+                    return COLOR_RUNNING;
+                case InstanceStatus.Stopped:
+                    return COLOR_STOPPED;
+                default:
+                    return COLOR_NEUTRAL;
+            }
+        }
+
+        private static string GetRunningColor(int running, int expected)
+        {
+            if (expected == 0)
+            {
+                return COLOR_NEUTRAL;
+            }
+            if (running == 0)
+            {
+                return COLOR_STOPPED;
+            }
+            return running == expected ? COLOR_RUNNING : COLOR_PARTLY_RUNNING;
+        }
+
     }
 
 }
